When a picture that is not local is set as wallpaper, its file is copied straight into the root of the user's local application data folder under its own name. Those copies are never removed, so they pile up among other programs' files. A second picture with the same file name also overwrites the copy the desktop may still be using. Please give wallpaper copies their own place, make sure a new choice never writes over the wallpaper in use, and clear out old copies while keeping the one set just before. Local pictures should still be used where they are.

For a picture that is not local, the present code builds the destination from LocalApplicationData and the bare file name of the downloaded file, then calls File.Copy with overwrite set to true. The reason for copying at all is sound and stated in the comment above it: the downloaded file is temporary, and the wallpaper has to survive a cleaning of temp files. The trouble is where the copy lands, what it is called, and that nothing in this block ever takes it away again.

Take two different pictures that both download as abc.jpg. Today the first choice writes LocalApplicationData\abc.jpg and the second writes the same path, so the file behind the current wallpaper is overwritten in place. If that second copy fails partway, for instance on a full disk, the desktop may be left pointing at a damaged file even though the user only tried to change the picture. With distinct names the opposite problem shows: abc.jpg, def.jpg and every later choice all stay in the root of a folder that other programs share.

Both problems come from the naming, so I want every copy to be a new file in a folder that belongs to this purpose. The folder is LocalApplicationData, then a folder named after the assembly, then Wallpapers. Reading the assembly name at run time avoids a literal that could drift from the real name. The file is wallpaper_ followed by the UTC time down to the millisecond and the extension of the download. A choice at 09:30:15.123 UTC on 1 May 2024 gives wallpaper_20240501093015123.jpg, and one at 09:31:02.456 gives wallpaper_20240501093102456.jpg, even if both sources are called abc.jpg.

An alternative is to keep the original name inside the new folder. That tidies the root but still lets two pictures called abc.jpg share a file, so the wallpaper in use could still be overwritten. A single fixed name would remove the need for cleaning but has the same overwrite on every choice. The timestamp costs a less readable name on disk, which seems acceptable for a private copy. It also means the names sort in the order the copies are made. I format it with the invariant culture, because some cultures use another calendar and would produce a different year.

The old block clears the attributes of an existing destination so that a read-only earlier copy can be overwritten. With a fresh name there is normally nothing to overwrite, but the same attribute matters in another spot: File.Copy carries the attributes of the source over, and File.Delete refuses a read-only file. So I set the new copy to Normal right after it is made, which lets a later cleaning remove it. I keep the overwrite flag at true; a clash would need two choices within the same millisecond.

Cleaning needs care over timing. The method is called SetWallpaperAsync, and the comment beside it says that only exceptions thrown before it returns reach the catch, so when control comes back the desktop has probably not switched yet. Deleting everything except the new file at that moment could take away the file the desktop still uses, or the one it would stay on if the switch fails later. That is why I keep the newest of the other copies as well as the one just made. At rest the folder therefore holds two copies. In the example, a third choice at 09:40:00.000 removes wallpaper_20240501093015123.jpg and keeps the copy from 09:31.

I pass the current copy into the cleaning instead of simply keeping the two highest names. If the system clock has been set back, the new file sorts below older ones, and a plain top-two rule could delete the very wallpaper that was just applied. Excluding it by path closes that case. The search is also limited to files starting with wallpaper_, so a desktop.ini or similar in the folder is neither deleted nor mistaken for the newest copy.

Failure of the cleaning must not look like a failure to set the wallpaper. Each deletion gets its own catch and its own log message, and the loop goes on to the next file; one that is locked today is tried again at the next choice. Cleaning runs only after SetWallpaperAsync has returned without throwing, so an immediate failure deletes nothing. One limit remains: if a failed attempt leaves a file behind, it can occupy the place kept for the previous copy once. I accept that, since by then a newer copy has already been handed over.

Two side effects are worth knowing. If the copying itself throws, bitmapFileName has not yet been reassigned, so the existing message names whatever it held before, probably the downloaded file, rather than the destination. And copies already sitting directly in LocalApplicationData are left alone, because nothing in their names tells them apart from files of other programs, and one of them may still be the wallpaper. Local pictures take neither the copy nor the cleaning, so their path is handed over as it is now. The header comment describes the old destination and has to follow.

A test should pin down that two sources named abc.jpg yield two separate files with the .jpg extension, that a third choice leaves exactly the newest two, and that a read-only source gives a copy that can later be deleted. It should also place a file with a future timestamp in the folder and check that the copy just made survives, and that an unrelated file there is untouched. Since DesktopUtil is called statically, covering the whole handler would probably need some seam first; the file handling can be checked by hand until then.

@@ -2,11 +2,14 @@
  * Opens a wallpaper menu for a picture at a chosen size and, when the menu reports a wallpaper
  * style, makes that size's downloaded file the desktop wallpaper. Open stores the picture and size
  * that the later choice uses, and a choice made with no picture, no entry for the size or an
- * undownloaded file does nothing. Files of non-local pictures are first copied into the local
- * application data folder, and any exception is logged instead of thrown.
+ * undownloaded file does nothing. Files of non-local pictures are first copied under a new name
+ * into a wallpaper folder below the local application data folder, where only the current copy and
+ * the one before it are kept. Any exception is logged instead of thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Galvitix.Core.Client.Menus;
 using Galvitix.Core.Logging;
@@ -18,6 +21,13 @@
 {
     internal class SetAsWallpaperMenuController
     {
+        private const string CopyPrefix = "wallpaper_";
+
+        // Holds nothing but the copies made by this class.
+        private static readonly string WallpaperFolder = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(SetAsWallpaperMenuController).Assembly.GetName().Name),
+            "Wallpapers");
+
         private Size m_size;
         private Picture m_picture;
         private readonly SetAsWallpaperMenu m_setAsWallpaperMenu;
@@ -63,22 +73,16 @@
                 // If not local that's a temp file, we have to copy it otherwise cleaning/disk full/any temp action can break the wallpaper
                 if (!m_picture.IsLocal)
                 {
-                    // The copy keeps only the file name, so a file named abc.jpg goes to
-                    // LocalApplicationData\abc.jpg and replaces any earlier copy of the same name.
-                    bitmapFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(m_picture[m_size].LocalUrl));
-
-                    if (File.Exists(bitmapFileName))
-                    {
-                        // Clearing the attributes lets the overwrite below succeed when an earlier
-                        // copy is read-only.
-                        File.SetAttributes(bitmapFileName, FileAttributes.Normal);
-                    }
-
-                    File.Copy(m_picture[m_size].LocalUrl, bitmapFileName, true);
+                    bitmapFileName = CopyToWallpaperFolder(m_picture[m_size].LocalUrl);
                 }
 
                 // Only exceptions thrown before this call returns reach the catch below.
                 DesktopUtil.SetWallpaperAsync(bitmapFileName, style);
+
+                if (!m_picture.IsLocal)
+                {
+                    DeleteOldCopies(bitmapFileName);
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +93,45 @@
                 }
             }
         }
+
+        private static string CopyToWallpaperFolder(string sourceFileName)
+        {
+            Directory.CreateDirectory(WallpaperFolder);
+
+            // The time in the name gives every copy its own file, so the wallpaper in use is never
+            // overwritten, and makes the names sort in the order of the copies.
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string copyFileName = Path.Combine(WallpaperFolder, CopyPrefix + stamp + Path.GetExtension(sourceFileName));
+
+            File.Copy(sourceFileName, copyFileName, true);
+            // The copy inherits the attributes of the source, and a read-only one could not be deleted later.
+            File.SetAttributes(copyFileName, FileAttributes.Normal);
+
+            return copyFileName;
+        }
+
+        private static void DeleteOldCopies(string currentCopy)
+        {
+            // The newest of the other copies stays, the desktop may still use it until the new wallpaper is applied.
+            var oldCopies = Directory.GetFiles(WallpaperFolder, CopyPrefix + "*")
+                .Where(f => !string.Equals(f, currentCopy, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(1);
+
+            foreach (string oldCopy in oldCopies)
+            {
+                try
+                {
+                    File.Delete(oldCopy);
+                }
+                catch (Exception ex)
+                {
+                    if (Log.Error())
+                    {
+                        Log.Error(string.Format("Exception caught while trying to delete old wallpaper copy '{0}'", oldCopy), ex);
+                    }
+                }
+            }
+        }
     }
 }
